When exporting or importing a legacy database fails, the trace output rarely shows which data caused it. Row errors should identify the table, the record and the offending columns. An import should trace which file it read, its contents and its version.

When an export fails, the nested loops over `tempDataset.Tables` and `table.GetErrors()` trace only `row.GetType()` and `row.RowError`. Two bad rows in one table therefore look alike unless the error text happens to tell them apart. `GetErrors` also returns rows whose only error is set on a column, and for those `RowError` is an empty string. The import is quieter still: it reads both version cells and casts them to `int` without tracing anything, so a failure there names neither the file nor the values.

Take a row in a table `Sites` with primary key `Id` = 12 and only a column error, "too long", on `Name`. Today the trace shows the row type, a colon and nothing more. With the new lines it shows the row type, `in Sites (Id=12)`, and then an indented line with `Name`, its value and "too long". On import, a major version cell holding the `Int16` value 3 makes the `(int)` cast throw. The trace now shows 3 and `System.Int16` just before that happens.

I keep this in the existing loop and at the version read, because wrapping failures in a new exception would change what callers catch. The export diagnostics run while another exception is being handled, so they must not throw themselves. Reading current values of a deleted row does throw, so I pick `DataRowVersion.Original` for that state. A table without a primary key simply gives empty parentheses. On import, the row counts come before `Rows[0]` is read, so an empty version table shows up as 0 rows before the index fails. The cell types are traced before the casts for the same reason.

The only thing callers can notice is different and additional trace output, including key values and the values of columns in error. A test should attach a trace listener and check a row with only a column error, a deleted row with an error, and an import whose version cell has the wrong type.

@@ -81,7 +81,15 @@
                     //Printing to trace helps for the future. That was helpul for some issues.
                     foreach (DataTable table in tempDataset.Tables)
                         foreach (DataRow row in table.GetErrors())
-                        { Trace.WriteLine($"{row.GetType()}:  {row.RowError}"); }
+                        {
+                            //A deleted row only has its original values; reading the current ones would throw and hide the real failure.
+                            DataRowVersion version = row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Current;
+                            string key = string.Join(", ", table.PrimaryKey.Select(c => $"{c.ColumnName}={row[c, version]}"));
+                            Trace.WriteLine($"{row.GetType()} in {table.TableName} ({key}):  {row.RowError}");
+                            //RowError is empty when only a column carries the error.
+                            foreach (DataColumn column in row.GetColumnsInError())
+                            { Trace.WriteLine($"    {column.ColumnName}={row[column, version]}:  {row.GetColumnError(column)}"); }
+                        }
 
                     // The original exception is rethrown after the row errors are traced, so
                     // Update never runs, the file gets none of the new rows and the caller still
@@ -126,10 +134,16 @@
                     legacyDs.Load(sdf); //we just want the database version from the system table, just to make sure the database is at all correct.
                 }
 
+                //Trace what was loaded first, since the version checks below can throw without naming the file.
+                Trace.WriteLine($"Importing {toImport.FullName}");
+                foreach (DataTable table in sdf.Tables)
+                { Trace.WriteLine($"    {table.TableName}: {table.Rows.Count} rows"); }
+
                 // Both version cells must hold Int32 values for the unboxing casts to succeed; an
                 // empty version table or another cell type throws before any data is copied.
                 object sdfVersionMajor = sdf.DatabaseVersion.Rows[0][0];
                 object sdfVersionMinor = sdf.DatabaseVersion.Rows[0][1];
+                Trace.WriteLine($"    Version {sdfVersionMajor}.{sdfVersionMinor} ({sdfVersionMajor.GetType()}, {sdfVersionMinor.GetType()})");
                 Version sdfVersion = new Version((int)sdfVersionMajor, (int)sdfVersionMinor);
 
                 sdf.AcceptChanges();//this will stop things dying.
